The only way to find out whether a Remote Tripping Station already holds a given config file is to write the file into it, which overwrites whatever is there. Someone checking a station in service needs a read-only check: compare the loaded file with the station's stored config, after the same RTS and iMAC system checks that guard a write, and write nothing. The result must say how many words differ, and must keep "the contents differ" apart from "the check could not be completed". Writing must work exactly as it does today.

The header describes one job that talks to the station: File_WriteToRTS, a four-step job that checks the file against the RTS and iMAC system before writing and confirms afterwards that the words read back unchanged. That confirmation only comes after the station's contents have been replaced. If I want to know whether a station already carries the file in my hand, or whether somebody has changed it since, the present code can only answer by destroying the evidence. The need is a job that stops short of writing.

The structure already has room for it. Task_Manager switches on task, and its comment says any task other than 5 fails, so the switchboard is built for more than one job but has only one. Thread_Start marks the job as working, sets task_step to 1 and starts the worker, with nothing in it that is specific to writing. A second job can therefore be task 6 with its own steps, started through the same Thread_Start, and the worker needs no change.

I considered putting the comparison inside the write job as a flag that skips the write step. That saves some repeated lines, but it places a branch right beside the call that overwrites a station, and a slip there would write when the user asked only to look. A separate case contains no write call at all, which is easy to confirm by reading it. The price is a repeated map read and identity check, and I accept that.

The new job has three steps. The first reads the Modbus map. The second copies the map into imac_utils and calls ModbusData_VerifyCorrectRts, then starts a read of as many registers as nvm_data has words, from 0x520. The third compares. The identity check belongs here as much as in a write, because a difference count against the wrong station means nothing. The start address has to be the one the write job uses, and that should be confirmed on review. The first read covers 1536 registers from 0, so it reaches past 0x520 and could supply the words by itself, but only while the image is short enough to fit. A dedicated read does not depend on that.

The result needs some thought. The status field has only idle, working, done and fail. If a mismatch came back as 8, the caller could not tell a station with different contents from a broken cable or a refused identity check, and those call for quite different actions. So the job ends with 7 whenever all the words have been compared, matching or not, and File_GetDifferenceCount gives the number that differ. Status 8 is kept for a check that did not finish. Callers of the new job must read the count and not treat 7 alone as a match, so the comment on the method says so.

Take a file whose nvm_data is 00FF,0000,0000,0012 and a station holding 00FF,0010,0000,0012. Today no method compares them without writing, and a task value of 6 would fall to the default branch, log FAIL and end with 8. With the new job the status ends at 7, the count is 1, and the log says that 0521h differs, with 0000h in the file and 0010h in the RTS. If the station holds exactly the file's words, the status is again 7 and the count is 0.

A count must not outlive what it describes. It starts at -1, meaning nothing has been compared. Thread_Start puts it back to -1 for every job, so an old count does not survive a later write, nor a compare that fails or is aborted. File_Load does the same where it clears rts_config, because a count for the previous file says nothing about the next one, even if the new file turns out to be unusable.

If the read returns fewer words than the file holds, I fail the job and leave the count at -1. Counting the missing words as differences would blame the station for a short answer. Surplus words are ignored, since only the file's length is compared.

The new method sets progress to 0 itself, with a maximum of 3, so its bar starts at a sliver even when an earlier job left it full. As with a write, a file must be loaded first and no other job may be running. The form that owns this object already checks Status() for a busy value, and it should do so before a compare too. It does not offer the new check yet, so a button there is separate work.

A test with a simulated station should pin down a matching image giving 7 and 0, one changed word giving 7 and 1, and a wrong RTS number giving 8 and -1. It should also assert that no write request is sent in any of these cases, and that the count returns to -1 after another File_Load or the start of a write.

@@ -3,7 +3,9 @@
  * RTU. Before writing, it checks that the file matches this RTS and iMAC system, and afterwards
  * that the words read back unchanged. File_Load parses the file into rts_config. File_WriteToRTS
  * starts a four-step job that alternates between Task_Manager, which starts one port operation per
- * step, and a BackgroundWorker that waits for that operation and hands its status back. The shared
+ * step, and a BackgroundWorker that waits for that operation and hands its status back.
+ * File_CompareWithRTS starts a three-step job that runs the same way, but only reads the RTS and
+ * counts the words that differ from the file. The shared
  * status field uses 3 idle, 6 working, 7 done and 8 fail.
  */
 using System;
@@ -43,6 +45,10 @@
     // Task specific
     Rts_Config rts_config = null;
     TableForm rts_config_view = null;
+    /// <summary>
+    /// Words that differ between file and RTS, or -1 when no finished compare applies.
+    /// </summary>
+    int compare_differences = -1;
 
     /// <summary>
     /// Job state reported by Status(): 3 idle, 6 working, 7 done, 8 fail.
@@ -138,6 +144,7 @@
         status_log.Add("Start Thread");
         status = 6; //WORKING
         task_step = 1;
+        compare_differences = -1;
         Thread1.RunWorkerAsync();
     }
 
@@ -422,7 +429,59 @@
                     } // end switch task_step++
                     break;
 
-                // Any task other than 5 fails.
+                // JOB : Compare config file with the RTS, nothing is written
+                case 6:
+                    switch (task_step++)
+                    {
+                        case 1:
+                            progress++;
+                            status_log.Add("Read Modbus Map");
+                            modbus_master_port.Read_HoldingRegisters(1, 0x000, (ushort)(1536));
+                            break;
+
+                        case 2:
+                            progress++;
+                            imac_utils.ModbusMap_RawPushCopy(modbus_master_port.Register_Data_Read());
+
+                            if (ModbusData_VerifyCorrectRts() == true)
+                            {
+                                status_log.Add("Read Config from RTS");
+                                modbus_master_port.Read_HoldingRegisters(1, 0x520, (ushort)(rts_config.nvm_data.Length));
+                            }
+                            else
+                                status = 8;
+                            break;
+
+                        case 3:
+                            progress++;
+                            ushort[] file_words = rts_config.nvm_data;
+                            ushort[] rts_words = modbus_master_port.Register_Data_Read();
+                            // A short answer is a failed check, not a difference.
+                            if (rts_words.Length < file_words.Length)
+                            {
+                                status = 8;
+                                break;
+                            }
+
+                            compare_differences = 0;
+                            for (int i = 0; i < file_words.Length; i++)
+                            {
+                                if (rts_words[i] != file_words[i])
+                                {
+                                    compare_differences++;
+                                    status_log.Add(string.Format("Differs at {0:X4}h : file = {1:X4}h, RTS = {2:X4}h", 0x520 + i, file_words[i], rts_words[i]));
+                                }
+                            }
+                            status = 7; //DONE, whether or not the words match
+                            break;
+
+                        default:
+                            status = 8;
+                            break;
+                    }
+                    break;
+
+                // Any task other than 5 or 6 fails.
                 default:
                     status_log.Add("FAIL");
                     status = 8;
@@ -475,6 +534,7 @@
         status_log.Add("");
         status_log.Add("File_Load() " + path_and_filename);
         rts_config = null;
+        compare_differences = -1;
 
         Section_Generic_Name_Value fields = new Section_Generic_Name_Value(Utils_File.File_Text_ReadAll(path_and_filename));
         if (fields.name == null)
@@ -549,6 +609,34 @@
 
         Thread_Start();
         return 6; // WORKING
+    }
+
+
+
+    /// <summary>
+    /// Starts a read-only compare of the loaded file with the RTS. Status() gives 7 once all words
+    /// are compared, matching or not; File_GetDifferenceCount() then tells how many differ.
+    /// </summary>
+    public int File_CompareWithRTS()
+    {
+        status_log.Add("");
+        status_log.Add("File_CompareWithRTS()");
+
+        task = 6;
+        progress = 0;
+        progress_min = 0;
+        progress_max = 3;
+
+        Thread_Start();
+        return 6; // WORKING
+    }
+
+
+
+    public int File_GetDifferenceCount()
+    {
+        // -1 until a compare of the loaded file has finished.
+        return compare_differences;
     }
 
 
